The ear-pro tests check switching off only on the headset and the plain ear pro. None of them check that turning the switch back on restores the on model and the part's worn volume. The two attachment versions are never switched at all. Their destruction checks look only at the volume, not at whether shot events are unhooked. The headset's destruction check fires only player shots, never Sosig gunfire.

Every part class should be held to the same switch and teardown behaviour. A regression in one class should not slip through while the others stay covered.

The file builds each of the four part classes from one prefab through Play, which writes a shared list of named fields onto whichever class is under test. The tests then wear and switch the part. The coverage is uneven. The headset and TacEarPro tests turn the switch to 30 degrees and check the off model and volume 1, then turn it back to 50 and move straight on to taking the part off. Neither ever asserts what "back on" looks like. TacEarPro2 and TacEarPro3 are only worn and unworn, and their switch is never touched.

The destruction checks drift between tests as well. The headset test destroys the part, then fires OnShotFired and checks that the cutoff did not move. It never fires OnSosiggunFired. The TacEarPro test fires both. TacEarPro2 and TacEarPro3 only check that the volume returns to 1. A part that kept a shot handler alive after destruction would pass both of those tests unnoticed.

The underlying cause is that each test repeats these steps inline, so each copy lost a different piece. I want to pull the two shared behaviours into helpers and call them from every test. The same checks then run against every class.

The switch helper needs the powerswitch, whole, on and off objects. These are fields on four unrelated classes. Play already handles this by looking fields up by name through typeof(T).GetField. I mirror that with a small reader that fetches a GameObject field by name from the part's runtime type. The helper can then take a plain MonoBehaviour.

I prefer this to a generic helper with a type parameter. The fields are not declared on any common base, so a type parameter would not let me reach them without reflection anyway. Passing the four objects in by hand from each test would reintroduce the repetition I am trying to remove. If a class lacked one of these fields, GetField would return null and the helper would fail loudly. The comment on Play says every test treats 50 degrees as on, so each class probably carries a powerswitch.

The switch helper does the following. It sets the switch to 30 degrees and runs one 0.02 s frame. It asserts that whole and off are active, that on is not, and that the volume is 1. It then sets the switch back to 50 degrees, runs another frame, and asserts that whole and on are active, off is not, and the volume equals the worn volume passed in.

The worn volume differs by class. The headset asserts 1.75 when worn. TacEarPro asserts 1.5. The TacEarPro2 and TacEarPro3 loops assert 1.5 for active rows. So the helper takes the volume as an argument and does not guess it.

I deliberately leave the cutoff out of the switch helper. The headset test documents that switching off freezes the cutoff, and that check stays where it is. Nothing in the file establishes the same for the other classes, so I do not assert it for them.

The destruction helper destroys the part, runs a frame, and asserts a volume of 1. It then reads the cutoff, fires both OnShotFired and OnSosiggunFired, and asserts that the cutoff is unchanged. It reads the filter through GetComponent<AudioLowPassFilter>() before destroying. That way it does not depend on every class exposing an alf field.

TacEarPro2 and TacEarPro3 are never read through alf anywhere in the file. Play wires the field with a null-safe GetField, so they may well lack it. Play adds the filter to the prefab itself, so the played copy probably carries one that the part drives.

Reading the cutoff after destruction is already how the headset and TacEarPro tests behave here. The helper keeps that order: destroy, frame, volume, cutoff, shots, cutoff. If a class never subscribed to Sosig gunfire, firing it still leaves the cutoff alone, so the stricter check cannot fail for that reason. It fails only if a handler survives destruction.

Here is how each test changes. The headset's first test replaces its inline teardown with the helper. That keeps the volume and the shot check and adds Sosig gunfire, and I update the comment above it to say so. Before, destroying the headset and firing only OnSosiggunFired went unchecked. After, a surviving Sosig handler that dulled the cutoff, say to 400 from wherever it sat, would fail the equality check.

The headset's second test keeps its own switch-off block because of the cutoff freeze. It gains two assertions after the switch returns to 50 degrees: on is shown and the volume is 1.75. Only then does it leave the sensor. The TacEarPro switch test gains the same pair with 1.5. Its teardown block collapses into the helper, and it still re-slots first, so the existing comment about destroying a working part stays true.

For TacEarPro2 I add a row where the mounted object and the attachment are both slotted, which should be active. The comment says either one suffices, and this row pins down that both together do not somehow cancel out. The loop then runs (mount, slot, null, true), (mount, slot, slot, true), (mount, null, null, false), (null, null, slot, true), (null, null, null, false).

After the loop the test re-slots the attachment and runs one frame. It asserts that whole is active, so a failure points at slotting rather than the switch. It then runs the switch helper with 1.5 and the destruction helper. Under the present lines the final block only destroys and checks that the volume is 1. Under the new lines a TacEarPro2 whose switch did nothing, or which still reacted to gunfire after destruction, would fail.

For TacEarPro3 the loop ends on the row with no mount and a slot, which the test expects to be active. I call the switch helper with 1.5 straight after the loop, then the destruction helper. No extra frame is needed there, because the loop's last iteration already ran one.

I leave the shot-drop values alone for the two attachment classes. The file establishes 200 and 400 only for TacEarPro, and asserting them elsewhere would mean inventing behaviour. Every existing assertion survives, either in place or inside a helper that checks at least as much.

@@ -36,6 +36,47 @@
     /// </summary>
     static FVRQuickBeltSlot Slot() => new GameObject("Slot").AddComponent<FVRQuickBeltSlot>();
 
+    /// <summary>
+    /// Reads back a GameObject field by the name Play wired it under, so the switch check below
+    /// serves all four part classes the same way the wiring list does.
+    /// </summary>
+    static GameObject Wired(MonoBehaviour parts, string field) => (GameObject)parts.GetType().GetField(field).GetValue(parts);
+
+    /// <summary>
+    /// For a part that is worn and working: turning the switch to 30 degrees keeps it visible with
+    /// the off model and volume 1, and turning it back to 50 brings back the on model and the
+    /// part's own worn volume.
+    /// </summary>
+    static void AssertSwitchToggles(MonoBehaviour parts, float wornVolume)
+    {
+        GameObject powerswitch = Wired(parts, "powerswitch"), whole = Wired(parts, "whole"), on = Wired(parts, "on"), off = Wired(parts, "off");
+        powerswitch.transform.localEulerAngles = new Vector3(30, 0, 0);
+        Host.Frame(0.02f);
+        Assert.True(whole.activeSelf && off.activeSelf && !on.activeSelf);
+        Assert.Equal(1f, AudioListener.volume);
+        powerswitch.transform.localEulerAngles = new Vector3(50, 0, 0);
+        Host.Frame(0.02f);
+        Assert.True(whole.activeSelf && on.activeSelf && !off.activeSelf);
+        Assert.Equal(wornVolume, AudioListener.volume);
+    }
+
+    /// <summary>
+    /// Destroys a working part and checks that the volume is back at 1 and that neither a player
+    /// shot nor Sosig gunfire moves the cutoff afterwards. The filter is fetched as a component,
+    /// since not every part class has an alf field.
+    /// </summary>
+    static void AssertDestroyedRests(MonoBehaviour parts)
+    {
+        AudioLowPassFilter alf = parts.GetComponent<AudioLowPassFilter>();
+        UnityEngine.Object.Destroy(parts.gameObject);
+        Host.Frame(0.02f);
+        Assert.Equal(1f, AudioListener.volume);
+        float cutoff = alf.cutoffFrequency;
+        GM.CurrentSceneSettings.OnShotFired(null);
+        GM.CurrentSceneSettings.OnSosiggunFired(null);
+        Assert.Equal(cutoff, alf.cutoffFrequency);
+    }
+
     [Fact]
     public void WornAndSwitchedOnTheHeadsetOpensUpAndAShotDullsIt()
     {
@@ -58,13 +99,9 @@
         Host.Frame(0.02f);
         Assert.Equal(200f, set.alf.cutoffFrequency);
 
-        // After destruction the volume is back at 1 and a shot leaves the cutoff as it was.
-        UnityEngine.Object.Destroy(set.gameObject);
-        Host.Frame(0.02f);
-        float cutoff = set.alf.cutoffFrequency;
-        GM.CurrentSceneSettings.OnShotFired(null);
-        Assert.Equal(cutoff, set.alf.cutoffFrequency);
-        Assert.Equal(1f, AudioListener.volume);
+        // After destruction the volume is back at 1 and neither a shot nor Sosig gunfire moves
+        // the cutoff.
+        AssertDestroyedRests(set);
     }
 
     [Fact]
@@ -87,6 +124,9 @@
         Assert.Equal(cutoff, set.alf.cutoffFrequency);
         set.powerswitch.transform.localEulerAngles = new Vector3(50, 0, 0);
         Host.Frame(0.02f);
+        // Back at 50 degrees the on model and the worn volume return.
+        Assert.True(set.whole.activeSelf && set.on.activeSelf && !set.off.activeSelf);
+        Assert.Equal(1.75f, AudioListener.volume);
         // Leaving the sensor trigger hides the part even though the switch is on.
         set.gameObject.SendMessage("OnTriggerExit", sensor);
         Host.Frame(0.02f);
@@ -127,6 +167,8 @@
         Assert.Equal(1f, AudioListener.volume);
         ear.powerswitch.transform.localEulerAngles = new Vector3(50, 0, 0);
         Host.Frame(0.02f);
+        Assert.True(ear.whole.activeSelf && ear.on.activeSelf && !ear.off.activeSelf);
+        Assert.Equal(1.5f, AudioListener.volume);
         ear.mainOBJ.m_quickbeltSlot = null;
         Host.Frame(0.02f);
         Assert.False(ear.whole.activeSelf);
@@ -135,13 +177,7 @@
         // It is slotted again before destruction, so the check shows that destroying a working
         // part resets the volume and unhooks both shot events.
         ear.mainOBJ.m_quickbeltSlot = Slot();
-        UnityEngine.Object.Destroy(ear.gameObject);
-        Host.Frame(0.02f);
-        Assert.Equal(1f, AudioListener.volume);
-        float cutoff = ear.alf.cutoffFrequency;
-        GM.CurrentSceneSettings.OnShotFired(null);
-        GM.CurrentSceneSettings.OnSosiggunFired(null);
-        Assert.Equal(cutoff, ear.alf.cutoffFrequency);
+        AssertDestroyedRests(ear);
     }
 
     [Fact]
@@ -153,19 +189,22 @@
         FVRQuickBeltSlot slot = Slot();
         // Each row sets the mount, the slot of the mount's object and the attachment's own slot.
         // The part works when either the mounted object or the attachment itself is slotted; a
-        // mount alone does not count.
+        // mount alone does not count. Both being slotted at once works too.
         foreach ((FVRFireArmAttachmentMount on, FVRQuickBeltSlot objectSlot, FVRQuickBeltSlot ownSlot, bool active) in new (FVRFireArmAttachmentMount, FVRQuickBeltSlot, FVRQuickBeltSlot, bool)[]
-            { (mount, slot, null, true), (mount, null, null, false), (null, null, slot, true), (null, null, null, false) })
+            { (mount, slot, null, true), (mount, slot, slot, true), (mount, null, null, false), (null, null, slot, true), (null, null, null, false) })
         {
             (ear.mainOBJ.curMount, mount.MyObject.m_quickbeltSlot, ear.mainOBJ.m_quickbeltSlot) = (on, objectSlot, ownSlot);
             Host.Frame(0.02f);
             Assert.Equal(active, ear.whole.activeSelf);
             Assert.Equal(active ? 1.5f : 1f, AudioListener.volume);
         }
+        // Slotted again, the attachment follows its switch like the other parts, and destroying
+        // it rests the volume and unhooks both shot events.
         ear.mainOBJ.m_quickbeltSlot = slot;
-        UnityEngine.Object.Destroy(ear.gameObject);
-        Host.Frame(0.02f);
-        Assert.Equal(1f, AudioListener.volume);
+        Host.Frame(0.02f);
+        Assert.True(ear.whole.activeSelf);
+        AssertSwitchToggles(ear, 1.5f);
+        AssertDestroyedRests(ear);
     }
 
     [Fact]
@@ -182,8 +221,8 @@
             Assert.Equal(active, ear.whole.activeSelf);
             Assert.Equal(active ? 1.5f : 1f, AudioListener.volume);
         }
-        UnityEngine.Object.Destroy(ear.gameObject);
-        Host.Frame(0.02f);
-        Assert.Equal(1f, AudioListener.volume);
+        // The last row left it slotted and working, so the switch and teardown checks apply.
+        AssertSwitchToggles(ear, 1.5f);
+        AssertDestroyedRests(ear);
     }
 }
